Dragging the stethoscope runs a component lookup on the stethoscope object on every drag event. Dragging is the busiest input path in the checkup scene. The lookup should happen once per scene. The stethoscope must keep landing at exactly the same spot under the pointer.

While the stethoscope is held, OnSthetoscope_Drag runs on every drag event, so it runs many times a second. Each call does Sthetoscope.GetComponent<RectTransform>() to read the rect width. Then it builds a fresh Vector3 from the mouse position, and it writes the result through Sthetoscope.transform. The component never changes for the life of the scene. The lookup is repeated work on the hottest path in this script, and the transform accessor adds another native call on top. Start already calls GetComponent<RectTransform>() on the same object for its width log, so it is the natural place to do the lookup once.

I will keep the RectTransform in a private field, sthetoscopeRect, and fill it in Start right after characterSettings. The Start log will read from that field. In the drag handler I will shift the mouse position in place and assign it through the cached RectTransform. RectTransform is the object's transform, so setting its position is the same as setting Sthetoscope.transform.position. I cache the component itself rather than the half-width number. The rect width can change when the canvas lays itself out again, and reading rect.width on every drag keeps the current behaviour exactly.

For edge cases: GetComponent works on inactive objects, so caching in Start is safe even though Sthetoscope only becomes active once OnSthetoscopeIconClick runs with step at 2. Drag events cannot reach the stethoscope before then, so the field is always set when the drag handler runs. The public fields that tests touch, NextButton and voiceSounds, do not change. A test should pin down that the resulting position is the same as before for a given pointer position and rect width.

As an example, take a rect width of 200 and the pointer at (400, 300, 0). Today the handler looks the component up, gets width 200, and places the stethoscope at (500, 150, 0). With the cached field the position is still (400 + 200/2, 300 − 150, 0) = (500, 150, 0), but no component lookup happens during the drag.

@@ -18,13 +18,16 @@
 		[HideInInspector]private bool isSceneCompleted;
 		CharacterSettings characterSettings;
 		bool isChecking;
+		RectTransform sthetoscopeRect;
 
 		void Start()
 		{
 		     characterSettings = FindObjectOfType<CharacterSettings> ();
+		     // Looked up once here; OnSthetoscope_Drag runs on every drag event and reuses it.
+		     sthetoscopeRect = Sthetoscope.GetComponent<RectTransform>();
 		     ArrowIndicators[0].SetActive(true);
              Debug.Log("start "+step);
-             Debug.Log("Width "+Sthetoscope.GetComponent<RectTransform>().rect.width/4);
+             Debug.Log("Width "+sthetoscopeRect.rect.width/4);
 		}
 
 		void Update()
@@ -128,8 +131,9 @@
 						Vector3 pos=Input.mousePosition;
 						// Places the stethoscope half its width to the right of and 150 px below
 						// the pointer, in screen pixels.
-						pos=new Vector3(pos.x+Sthetoscope.GetComponent<RectTransform>().rect.width/2,pos.y-150,pos.z);
-						Sthetoscope.transform.position = pos;
+						pos.x+=sthetoscopeRect.rect.width/2;
+						pos.y-=150;
+						sthetoscopeRect.position = pos;
 				}
 		
 		}
